The legal panel can only hold one notice at a time. If a second legal request arrives while a notice is still on screen, it silently replaces the first one's title, text and handlers, so the first notice is never answered and its callbacks never run. A common case is an alpha or beta notice followed by the mods notice. Requests made while a notice is open should instead wait their turn and appear in the order they were made, each after the one before it has been answered. The existing calls must keep their current signatures and behaviour.

Today each of the three ShowLegalRequest overloads does all of its work directly. It writes the title, resets the content height to the scroll view's height, forces in the localized text, scrolls back up, overwrites the four stored handlers and sets the visibility of Later and Details. Then it calls Show(). None of them checks whether the panel is already displaying a notice. A call made while a notice is up therefore rewrites the panel in place. The earlier request's accept and cancel handlers are lost, and the next click on Agree or Disagree goes to whichever request came last.

That is more than a cosmetic problem because of what the callbacks do beyond the handlers. OnAgreeCB writes the version acknowledgement under RE_AlphaVersionAcknowledged or RE_BetaVersionAcknowledged in alpha and beta builds. OnDisagreeCB quits the application in those builds. The program makes at least three kinds of request: the alpha notice and the beta notice (title and text only), and the mods notice with DoModdingCB as the accept handler. Suppose, in an alpha build, the alpha notice is requested and the mods notice follows before the player answers. The panel switches to the mods text, with DoModdingCB as onAcceptEventHandler and onCancelEventHandler null. One Agree then runs DoModdingCB and writes "True" under the alpha key, even though the alpha text was replaced before anyone could read it. One Disagree quits without the alpha notice ever having been answered on its own.

The fix I want is a first-in, first-out queue of requests. It needs a small private class describing one request: the title, the unlocalized content key, the four handlers, and whether the optional buttons show. Each overload fills one of these and hands it to a single routine. That routine enqueues the request and then tries to show the next pending one. Showing is split out into a display routine that does exactly what the overloads do today, field for field. The content is still localized at display time through Localiser.LocalizeString, so the localization behaviour is unchanged. The comment about resetting the content height and scroll offset moves with that code.

I always enqueue first and then dequeue, rather than displaying directly when the panel is free. This keeps the order correct in one awkward case. Something outside this class may hide the panel, because Hide is public and overridden from _ModalPanel. When that happens, requests can be waiting while nothing is on screen. If a new request then jumped straight to the display, it would overtake the older waiting ones. Going through the queue every time means the oldest waiting request is always the one displayed.

To know whether a notice is on screen I keep a flag of my own. It is set just before Show() in the display routine and cleared in the Hide override. _ModalPanel probably has some visibility state, but I do not want to depend on its exact meaning during show and hide transitions. Clearing in Hide covers both the Agree, Disagree and Later callbacks, which all call Hide(false), and any outside caller. After an outside hide, waiting requests stay queued until the next answer or the next ShowLegalRequest call. That is the conservative choice: the panel is never forced back up on its own.

Each answering callback hides the panel, runs its handler as it does now, and then shows the next pending request. The order matters. The existing comment in OnAgreeCB says the panel is hidden first so the handler may open another modal. With the queue, a handler may also make a new legal request. Because the flag is already cleared at that point, that request goes through the queue. It displays at once if nothing older is waiting, or after the older ones otherwise. The later attempt to show the next request then finds the flag set and does nothing, so nothing is displayed twice. In OnAgreeCB the next request is shown only after the registry write, so the acknowledgement for the notice just answered is stored before the following notice appears.

OnLaterCB gets the same treatment: hide, call onLaterEventHandler, show the next request. Later closes the notice, so the queue has to move on, or the waiting requests would hang until some unrelated call. OnDetailsCB stays as it is. It does not hide the panel, the notice is still being answered, and nothing from the queue should appear.

OnDisagreeCB needs care in alpha and beta builds. There, declining runs the cancel handler and then calls UnityEngine.Application.Quit(). Quit does not stop the current frame. If the callback went on to show the next request, a fresh notice could flash up while the application shuts down, and its buttons would still be live. So in that branch I clear the queue, call Quit, and return before the show-next step. In other builds Disagree behaves like Later: hide, call the cancel handler, show the next request.

The Later and Details rule stays as it is. The six-argument overload marks its request as showing the optional buttons. The other two mark theirs as not showing them, and the display routine copies that flag into LaterButton.Visible and DetailsButton.Visible. The comment that said only that overload shows those buttons moves into the display routine with the same meaning. The display routine still replaces all four handlers, using null for any the request did not carry. The guarantee that the two- and four-argument overloads clear old callbacks is kept, and it now holds per displayed request, not per call.

Under the new code, the alpha-then-mods sequence goes like this. The first call enqueues the alpha request, and with the flag clear it is dequeued and displayed. The second call enqueues the mods request, and since the flag is set, one request stays waiting. Agree hides the panel, finds no accept handler, writes "True" under RE_AlphaVersionAcknowledged, and displays the mods notice with DoModdingCB as its accept handler. A second Agree hides the panel, runs DoModdingCB, writes "True" again under the alpha key (exactly as every Agree in an alpha build does today), and leaves the queue empty. A single request on its own behaves the same as before: it is enqueued, immediately dequeued, and displayed with the same fields and buttons.

Callers are unaffected at the source level. The three overload signatures, the public delegate type, Instance and the four callbacks keep their names and shapes. The only visible difference is the intended one: a second request made while a notice is up now appears after the first is answered instead of replacing it. The new request type, the queue and the flag are private. The queue needs System.Collections.Generic, which the file does not import yet, so that using is added at the top. The file header and the doc comment on the handler fields say the overloads replace the stored handlers directly. They are reworded to describe the queue, and the handlers now belong to the request on display.

A test should cover these cases. Two requests made back to back appear one after the other, in order, and each gets its own handlers. Details leaves the current notice up and does not advance the queue. Later and non-alpha Disagree advance it. A handler that makes a new request while older ones are waiting does not jump ahead of them. In an alpha or beta build, Disagree empties the queue, so nothing is displayed after Quit. Finally, a single request still shows exactly the same buttons as before for each overload.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal legal notice with a title and scrollable localized text, and passes the player's
- * answer to handlers supplied by the caller. Each ShowLegalRequest overload fills the text and
- * replaces all four stored handlers, using null for any handler it does not take. It then sets
- * whether the Later and Details buttons appear and shows the panel. Button callbacks hide the
- * panel before calling the matching handler, except Details, which leaves it open. In builds
- * labelled ALPHA or BETA, agreeing also records the acknowledgement in the registry and declining
- * quits the application.
+ * answer to handlers supplied by the caller. Each ShowLegalRequest overload records the text, the
+ * handlers it takes (null for any it does not take) and whether the Later and Details buttons
+ * appear, and puts that request in a queue. When no notice is on screen, the oldest waiting
+ * request is displayed, replacing all four stored handlers; the others wait until the notice in
+ * front of them is answered with Agree, Disagree or Later. Button callbacks hide the panel before
+ * calling the matching handler, except Details, which leaves it open. In builds labelled ALPHA or
+ * BETA, agreeing also records the acknowledgement in the registry and declining drops any waiting
+ * requests and quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static AGEcontrol;
 
@@ -37,19 +40,48 @@
 	public delegate void AcceptOrCancelEventHandler();
 
 	/// <summary>
-	/// Handlers stored by the last ShowLegalRequest call; any of them may be null, and each
+	/// Handlers of the request currently on display; any of them may be null, and each
 	/// callback checks before calling.
 	/// </summary>
 	AcceptOrCancelEventHandler onAcceptEventHandler = null;
 	AcceptOrCancelEventHandler onCancelEventHandler = null;
 	AcceptOrCancelEventHandler onLaterEventHandler = null;
 	AcceptOrCancelEventHandler onDetailsEventHandler = null;
+
+	/// <summary>
+	/// One call to ShowLegalRequest: the text to display, the four handlers (any may be null) and
+	/// whether the Later and Details buttons appear.
+	/// </summary>
+	class LegalRequest
+	{
+		public string Title;
+		public string Content;
+		public AcceptOrCancelEventHandler OnAccept;
+		public AcceptOrCancelEventHandler OnCancel;
+		public AcceptOrCancelEventHandler OnLater;
+		public AcceptOrCancelEventHandler OnDetails;
+		public bool ShowOptionalButtons;
+	}
+
+	/// <summary>
+	/// Requests waiting to be displayed, oldest first. They are shown one after another as each
+	/// notice is answered.
+	/// </summary>
+	Queue<LegalRequest> pendingRequests = new Queue<LegalRequest>();
+
+	/// <summary>
+	/// True from the moment a request is displayed until the panel is hidden.
+	/// </summary>
+	bool requestDisplayed = false;
 		
 	// =================================================
 	// _ModalPanel Implementation
 	// =================================================
 	public override void Hide(bool instant)
 	{
+		// Whatever hides the panel ends the current request; waiting requests are shown on the
+		// next answer or the next ShowLegalRequest call.
+		requestDisplayed = false;
 		base.Hide(instant);
 	}
 
@@ -68,27 +100,20 @@
 	// Reaction
 	// =================================================
 	
+	/// <summary>
+	/// Requests a legal notice with no handlers. If another notice is on screen, this one waits
+	/// until it has been answered.
+	/// </summary>
+	/// <param name="title">Title.</param>
+	/// <param name="content">Content : don't localize this string, it's localized here.</param>
 	public void ShowLegalRequest(string title, string content)
 	{
-		Title.Text = title;
-		// The content height is reset to the scroll view's height before the new text is forced
-		// in, and the view is scrolled back to the top, so a previous long notice does not leave
-		// its size or offset behind.
-		Content.Position.height = ContentSW.Position.height;
-		Content.ForceText(Localiser.LocalizeString(content),null);
-		ContentSW.ResetUp();
-				
-		// Clears handlers kept from an earlier request so old callbacks cannot fire for this one.
-		onAcceptEventHandler = null;
-		onCancelEventHandler = null;
-		onLaterEventHandler = null;
-		onDetailsEventHandler = null;
-		
-		LaterButton.Visible = false;
-		DetailsButton.Visible = false;
-
-		
-		Show();
+		LegalRequest request = new LegalRequest();
+		request.Title = title;
+		request.Content = content;
+		request.ShowOptionalButtons = false;
+		
+		EnqueueRequest(request);
 	}
 
 	/// <summary>
@@ -100,21 +125,14 @@
 	/// <param name="onCancel">On cancel.</param>
 	public void ShowLegalRequest(string title, string content, AcceptOrCancelEventHandler onAccept, AcceptOrCancelEventHandler onCancel)
 	{
-		Title.Text = title;
-		Content.Position.height = ContentSW.Position.height;
-		Content.ForceText(Localiser.LocalizeString(content),null);
-		ContentSW.ResetUp();
-		
-		onAcceptEventHandler = onAccept;
-		onCancelEventHandler = onCancel;
-		onLaterEventHandler = null;
-		onDetailsEventHandler = null;
-		
-		LaterButton.Visible = false;
-		DetailsButton.Visible = false;
-
-		
-		Show();
+		LegalRequest request = new LegalRequest();
+		request.Title = title;
+		request.Content = content;
+		request.OnAccept = onAccept;
+		request.OnCancel = onCancel;
+		request.ShowOptionalButtons = false;
+		
+		EnqueueRequest(request);
 	}
 	
 	/// <summary>
@@ -128,22 +146,62 @@
 	/// <param name="onDetails">On details.</param>
 	public void ShowLegalRequest(string title, string content, AcceptOrCancelEventHandler onAccept, AcceptOrCancelEventHandler onCancel, AcceptOrCancelEventHandler onLater, AcceptOrCancelEventHandler onDetails)
 	{
-		Title.Text = title;
+		LegalRequest request = new LegalRequest();
+		request.Title = title;
+		request.Content = content;
+		request.OnAccept = onAccept;
+		request.OnCancel = onCancel;
+		request.OnLater = onLater;
+		request.OnDetails = onDetails;
+		request.ShowOptionalButtons = true;
+		
+		EnqueueRequest(request);
+	}
+
+	/// <summary>
+	/// Queues the request behind any that are still waiting, then displays the oldest one if no
+	/// notice is on screen, so requests always appear in the order they were made.
+	/// </summary>
+	void EnqueueRequest(LegalRequest request)
+	{
+		pendingRequests.Enqueue(request);
+		ShowNextPendingRequest();
+	}
+
+	/// <summary>
+	/// Displays the oldest waiting request, unless a notice is already on screen or none is waiting.
+	/// </summary>
+	void ShowNextPendingRequest()
+	{
+		if( requestDisplayed || pendingRequests.Count == 0 )
+			return;
+		
+		DisplayRequest(pendingRequests.Dequeue());
+	}
+
+	void DisplayRequest(LegalRequest request)
+	{
+		Title.Text = request.Title;
+		// The content height is reset to the scroll view's height before the new text is forced
+		// in, and the view is scrolled back to the top, so a previous long notice does not leave
+		// its size or offset behind.
 		Content.Position.height = ContentSW.Position.height;
-		Content.ForceText(Localiser.LocalizeString(content),null);
+		Content.ForceText(Localiser.LocalizeString(request.Content),null);
 		ContentSW.ResetUp();
 		
-		onAcceptEventHandler = onAccept;
-		onCancelEventHandler = onCancel;
-		onLaterEventHandler = onLater;
-		onDetailsEventHandler = onDetails;
-		
-		// Only this overload shows Later and Details; the other overloads hide them, since they
-		// store no handler for those buttons.
-		LaterButton.Visible = true;
-		DetailsButton.Visible = true;
-
-		
+		// Replaces all four handlers, so callbacks kept from an earlier request cannot fire for
+		// this one.
+		onAcceptEventHandler = request.OnAccept;
+		onCancelEventHandler = request.OnCancel;
+		onLaterEventHandler = request.OnLater;
+		onDetailsEventHandler = request.OnDetails;
+		
+		// Only the overload that takes Later and Details handlers shows those buttons; the other
+		// overloads hide them, since they store no handler for them.
+		LaterButton.Visible = request.ShowOptionalButtons;
+		DetailsButton.Visible = request.ShowOptionalButtons;
+		
+		requestDisplayed = true;
 		Show();
 	}
 
@@ -156,7 +214,8 @@
 		// Expected value of the service's Ready flag, checked by the asserts below.
 		bool toBeReady = true;
 		
-		// The panel is hidden before the handler runs, so the handler may open another modal.
+		// The panel is hidden before the handler runs, so the handler may open another modal or
+		// make another legal request, which waits behind any that are already queued.
 		Hide(false);
 		if( onAcceptEventHandler != null )
 			onAcceptEventHandler();
@@ -181,6 +240,9 @@
 				modificationService.Registry.SetValue(Application.RE_BetaVersionAcknowledged, true.ToString());
 			}
 		}
+		
+		// The acknowledgement is stored before the next waiting notice appears.
+		ShowNextPendingRequest();
 	}
 	
 	public void OnDisagreeCB(GameObject obj)
@@ -191,11 +253,15 @@
 			onCancelEventHandler();
 		
 		// In alpha and beta builds, declining quits the application after the cancel handler has
-		// run.
+		// run; waiting requests are dropped so no notice appears while quitting.
 		if( Application.Version.Label ==  "ALPHA" || Application.Version.Label ==  "BETA" )
 		{
+			pendingRequests.Clear();
 			UnityEngine.Application.Quit();
+			return;
 		}
+		
+		ShowNextPendingRequest();
 	}
 	
 	public void OnLaterCB(GameObject obj)
@@ -204,6 +270,8 @@
 		
 		if( onLaterEventHandler != null )
 			onLaterEventHandler();
+		
+		ShowNextPendingRequest();
 	}
 	
 	/// <summary>
